Translating a template read to the V100 type passes on a missing template list or link list as null, while the opposite direction turns a missing list into an empty one. Make outgoing translation yield empty arrays too, so that "no entries" has one meaning both ways.

BusinessToService checks Templates and TemplateTemplateMaps separately and assigns null to the matching service member when a list is missing. The header comment says that service to business replaces null with an empty list, so the two directions disagree about what a missing list means. The cause is just the null branch of the two conditional expressions. Anything that loops over Template or reads its Length after translation has to handle null, although an absent list and an empty one come back as the same thing on the return trip.

I could remove the mismatch from the other side and let service to business return null as well. That would take a guarantee away from code that receives the business type and probably enumerates the lists directly. Filling in an empty array on the way out only strengthens what the result promises, so I prefer that. The translator service still has no reason to be called for a missing list, because a zero-length array of the right element type is already the full answer.

Take a value with Templates null and two entries in TemplateTemplateMaps. Today Template is null and TemplateTemplateMap is whatever the service returns for the two-element array. Afterwards Template is an array of length 0 and the links are handled as before. With both lists null, today's result carries two nulls; afterwards it carries two empty arrays. A list that is present but empty still goes through the service as an empty array, and the catch block keeps wrapping failures in the same way.

The header comment describes the old difference and has to be rewritten with the behaviour. One point still needs checking: how the V100 type serializes an empty array compared with null. The singular member names suggest repeated elements, where both probably write nothing, but I want that confirmed. Tests should pin each list being null on its own, both being null, and populated lists still reaching the service.

@@ -1,10 +1,9 @@
 /*
  * Translates the payload of a template read, a list of templates plus a list of template links,
  * between the business read/write type and the V100 read type. Each list goes through the
- * translator service as an array and is converted element by element. The two directions treat a
- * missing list differently: business to service keeps null, while service to business replaces
- * null with an empty list. So a null Templates list that is sent out and read back returns as an
- * empty list.
+ * translator service as an array and is converted element by element. Both directions treat a
+ * missing list as a list without entries: business to service yields an empty array, and service
+ * to business yields an empty list. The translator service is not called for a missing list.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -27,8 +26,14 @@
             {
                 return new TemplatesReadType
                 {
-                    Template = value.Templates != null ? service.Translate<TemplateType[]>(value.Templates.ToArray()) : null,
-                    TemplateTemplateMap = value.TemplateTemplateMaps != null ? service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray()) : null,
+                    Template =
+                        value.Templates != null
+                            ? service.Translate<TemplateType[]>(value.Templates.ToArray())
+                            : new TemplateType[0],
+                    TemplateTemplateMap =
+                        value.TemplateTemplateMaps != null
+                            ? service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray())
+                            : new TemplateTemplateMapType[0],
                 };
             }
             catch (Exception inner)
